The deal animation on the placeholder cards cannot be tuned. How long a card flies, how large it ends up for the local player, for other players and for the banker, and how long it stays after landing are all fixed in code, so trying a slower deal or smaller cards on another table layout means a code change. Let these five values be set per card in the Unity inspector, within sensible limits. Cards nobody touches must behave exactly as they do now, calling code must not need changes, and the move back to the resting spot stays out of scope.

The timing and size of a deal are spread through the class as literals. Both MoveTo overloads pass 0.5f to the position tween, the LeanTween rotation and the scale tween, and MoveBankerCardTo does the same for its two tweens, writing one of them as .5f. The final scales are 1.8f for the local player and the banker, and 1.4f for everyone else. After landing, both completion callbacks wait 1f before hiding the card. None of these can be reached from a scene or a prefab.

The need follows from that. Slowing the deal today means finding every 0.5f that belongs to it and changing them together. Missing one would make the card finish turning or growing at a different moment from when it lands, which looks like a glitch rather than a setting. The values describe one animation, so they should live in one place where someone adjusting a layout can reach them.

Serialized private fields suit this best. The inspector shows them, other classes cannot write to them, and their initializers carry the present numbers. A prefab or scene saved before the fields exist has no stored value for them, so Unity keeps the initializer, and existing cards deal as they do now. I do not want public fields, because nothing outside needs to alter them in the middle of a game.

The other way the code suggests is extra parameters on MoveTo. That would put the choice on whoever deals the card, and every dealer would have to carry numbers that are really about presentation. AvaterCard keeps an array of PlaceholderCard objects, so per-card settings fit how the cards are held, and unchanged signatures mean nothing there has to be touched. Constants would tidy the literals but would still need a rebuild for each experiment.

I use one duration rather than one each for position, rotation and scale. The three are equal today and the deal reads as a single motion, so separate values would mostly offer ways to break it. The banker shares that duration but gets its own scale: it happens to match the local player's 1.8 now, but enlarging a player's hand should not silently enlarge the banker's cards too. The easing curves stay as they are, including the banker's InOutQuart on position.

Both overloads contain the same test for whether the card belongs to the local player. With the scales turning into fields, I would be editing that branch twice, so I move the choice into a small private method that returns the right scale for an owner. It keeps the null check, so a card dealt with no player still gets the size used for everyone else.

Take a card dealt to the local player. Now it reaches scale 1.8 in 0.5 seconds and hides 1 second after landing, so about 1.5 seconds after the move begins. With untouched fields the new lines pass the same 0.5, 1.8 and 1. If the duration is set to 0.8 and the hide delay to 2, position, rotation and scale all end at 0.8 seconds and the card hides at about 2.8. For a null player with the other-player scale set to 1.1, the card ends at 1.1 where it now always ends at 1.4.

The limits need some care. A zero duration makes no sense for a flight, and I would rather not depend on how two tween libraries treat it, so the slider starts at 0.05. A zero hide delay is harmless: on landing, the card text is handed over before Hide is scheduled, so clearing it afterwards loses nothing. The scales start at 0.1, so a card cannot be dealt invisibly by accident. Range only restricts what the inspector offers, which is enough for values that are set there.

One consequence has to be checked. A longer hide delay widens the time in which a landed card could be dealt again while its earlier Hide is still pending. That window probably already exists with the 1 second wait, so I leave it alone, but whoever raises the value should keep it shorter than the gap between rounds. The 1f passed to ShowCardPoints is a separate argument to the manager; I am not assuming it means the same wait, so it stays.

The header comment states the duration as 0.5 s, which stops being true, so it has to name the setting instead. The remark about 1.8 and 1.4 belongs with the scale choice and should no longer quote numbers. A play mode test should pin the defaults for a local, a remote and a banker card, then set unusual values and check that position and scale finish together, that each kind of card takes its own scale, and that hiding waits for the configured delay.

@@ -1,7 +1,8 @@
 /*
  * Animates a placeholder card from its resting spot to a player's or the banker's slot, and passes
  * the card text to a manager when it lands. MoveTo stores the card string, player and remote flag,
- * then runs DOTween position and scale tweens and a LeanTween rotation over 0.5 s. The position
+ * then runs DOTween position and scale tweens and a LeanTween rotation over dealDuration seconds.
+ * The timing and final scales of a deal are set per card in the inspector. The position
  * tween's completion callback reads that stored state. Awake must run first because it caches the
  * RectTransform and the start position that MoveToOriginalPosition returns to.
  */
@@ -10,6 +11,23 @@
 
 public class PlaceholderCard : MonoBehaviour
 {
+	[Header("Deal animation")]
+	[Tooltip("Seconds a card takes to fly, turn and grow into its slot.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] private float dealDuration = 0.5f;
+	[Tooltip("Seconds a landed card stays before it hides.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float hideDelay = 1f;
+	[Tooltip("Final scale of the local player's cards.")]
+	[Range(0.1f, 4f)]
+	[SerializeField] private float localPlayerScale = 1.8f;
+	[Tooltip("Final scale of every other player's cards.")]
+	[Range(0.1f, 4f)]
+	[SerializeField] private float otherPlayerScale = 1.4f;
+	[Tooltip("Final scale of the banker's cards.")]
+	[Range(0.1f, 4f)]
+	[SerializeField] private float bankerScale = 1.8f;
+
 	private Vector3 origPos;
 	private RectTransform rectTransform;
 	private Vector3 texasOffset = new Vector3(0, -352);
@@ -42,17 +60,13 @@
 
 		// onCardReceived fires when the position tween completes, using the strCardInfo and
 		// bRemote captured above.
-		rectTransform.DOAnchorPos3D(tarPos, 0.5f, true).SetEase(Ease.OutQuart).OnComplete(onCardReceived);
+		rectTransform.DOAnchorPos3D(tarPos, dealDuration, true).SetEase(Ease.OutQuart).OnComplete(onCardReceived);
 
 		Vector3 rotateAngle = tarTransform.rotation.eulerAngles;
 		// Adding 360 to z makes the card spin a full turn while still ending at the target angle.
 		rotateAngle.z += 360.0f;
-		LeanTween.rotateLocal(gameObject, rotateAngle, 0.5f).setEase(LeanTweenType.easeOutQuart);
-		// The local player's cards grow to 1.8, everyone else's to 1.4.
-		if (player != null && player.UserId == PhotonNetwork.player.UserId)
-			this.rectTransform.DOScale(1.8f, 0.5f).SetEase(Ease.OutQuart);
-		else
-			this.rectTransform.DOScale(1.4f, 0.5f).SetEase(Ease.OutQuart);
+		LeanTween.rotateLocal(gameObject, rotateAngle, dealDuration).setEase(LeanTweenType.easeOutQuart);
+		this.rectTransform.DOScale(getDealScale(player), dealDuration).SetEase(Ease.OutQuart);
 	} // MoveTo
 
 	public void MoveTo(Vector3 tarPos, Vector3 targetRot, PhotonPlayer player, string strCardInfo, bool bRemote)
@@ -67,22 +81,28 @@
 			AvaterCardManager.instance.curPlayerCardIndex++;
 		}
 		
-		rectTransform.DOAnchorPos3D(tarPos, 0.5f, true).SetEase(Ease.OutQuart).OnComplete(onCardReceived);
+		rectTransform.DOAnchorPos3D(tarPos, dealDuration, true).SetEase(Ease.OutQuart).OnComplete(onCardReceived);
 		
 		Vector3 rotateAngle = targetRot;
 		rotateAngle.z += 360.0f;
-		LeanTween.rotateLocal(gameObject, rotateAngle, 0.5f).setEase(LeanTweenType.easeOutQuart);
-		if (player != null && player.UserId == PhotonNetwork.player.UserId)
-			this.rectTransform.DOScale(1.8f, 0.5f).SetEase(Ease.OutQuart);
-		else
-			this.rectTransform.DOScale(1.4f, 0.5f).SetEase(Ease.OutQuart);
+		LeanTween.rotateLocal(gameObject, rotateAngle, dealDuration).setEase(LeanTweenType.easeOutQuart);
+		this.rectTransform.DOScale(getDealScale(player), dealDuration).SetEase(Ease.OutQuart);
 	} // MoveTo
+
+	// The local player's cards have their own final scale; a card without a player counts as
+	// someone else's.
+	private float getDealScale(PhotonPlayer owner)
+	{
+		if (owner != null && owner.UserId == PhotonNetwork.player.UserId)
+			return localPlayerScale;
+		return otherPlayerScale;
+	} // getDealScale
 
 	public void MoveBankerCardTo(Vector3 tarPos, string strCardInfo)
 	{
 		this.strCardInfo = strCardInfo;
-		rectTransform.DOAnchorPos3D(tarPos, .5f, true).SetEase(Ease.InOutQuart).OnComplete(onBankerCardReceived);
-		this.rectTransform.DOScale(1.8f, 0.5f).SetEase(Ease.OutQuart);
+		rectTransform.DOAnchorPos3D(tarPos, dealDuration, true).SetEase(Ease.InOutQuart).OnComplete(onBankerCardReceived);
+		this.rectTransform.DOScale(bankerScale, dealDuration).SetEase(Ease.OutQuart);
 	} // MoveBankerCardTo
 
 	void onCardReceived()
@@ -95,14 +115,14 @@
 		}
 		// Invoke looks Hide up by name, so renaming Hide stops the card from hiding without a
 		// compile error.
-		Invoke("Hide", 1f);
+		Invoke("Hide", hideDelay);
 	} // onCardReceived
 
 	void onBankerCardReceived()
 	{
 		Debug.Log("onBankerCardReceived : " + strCardInfo);
 		CardsTexasManager.instance.CreateBankerCard(strCardInfo);
-		Invoke("Hide", 1f);
+		Invoke("Hide", hideDelay);
 	} // onBankerCardReceived
 
 	/// <summary>
